When statistics are reloaded, a single record that fails ends the whole load. Every record after it is silently missing from the application list, the networks, the category times and the seven-day bandwidth. The caller learns nothing: a store that is not open, a failed read and a half-finished load all look like an ordinary reload with little data. One bad record should cost only that record, and after a reload callers should be able to read a clear reason why the data is incomplete, or see that nothing went wrong. Reloading must still not throw for these failures.

The weakness sits in UpdateAppData. It asks the store for its records and folds each one into four collections, with a single try around the read and the entire loop. Its catch names no exception and does nothing but return -1. So the first record that throws takes control out of the loop, and every record behind it is never looked at.

The second half of the problem is that nobody hears about it. Update is void and calls UpdateAppData without using the result, so the -1 is dropped on the spot. The same -1 also stands for the store not being open at all. A caller that has just reloaded cannot tell an empty history from a closed store or from a load that stopped at the second record. The business logic class calls Update as a bare statement, so it has no signal to act on today.

Take a list of three records where the second entry is null. Under the present lines the first record is folded in, the second throws a NullReferenceException on its first property access, and the method returns -1. The third record is lost although nothing is wrong with it, and the totals are too low without any sign of it. With the new behaviour the first and third are both folded in, the method still returns -1, and the recorded reason begins "1 of 3 statistics records were skipped. First failure: record 2, NullReferenceException:" followed by the exception's own message.

The other example is a store that is not open. At present UpdateAppData returns -1, Update discards it, and the collections are as empty as they would be for a store with no records. Afterwards the collections are just as empty, but the reason reads "The analytics store is not open." An open store with zero records leaves the reason null, so the two cases finally differ.

I want two levels of handling because there are two kinds of failure. A failing record is local, so it gets its own try inside the loop and the loop carries on. A failure of GetAppDomainStatistics, or of walking the list it returns, is not local, so the outer try stays and now records that the records could not be read. Dropping the outer one would let such an exception escape from Update, which the present code prevents, and I do not want a reload to start throwing at callers that have no handler for it.

For reporting I prefer a readable property, LastUpdateError, over changing what Update returns or letting it throw. The class implements an interface, and Update is probably one of its members, so a new return type risks breaking that contract. Throwing would change things for existing callers. A property with a private setter costs them nothing: the code that constructs the helper and the code that calls Update both compile and behave as before, and whoever wants the reason reads it after the reload.

The property must not go stale. Clear is the natural place to reset it, since Update runs Clear first and a cleared set of collections has no failed load behind it. A good reload after a bad one therefore ends with null. The consent path ends in Update as well, so it gets the same reset and the same report without any handling of its own.

A store with many bad records should not produce an endless text. I keep the description of the first failure only, with its position in the list, the exception type and its message, and count the others. The position counts from one and includes skipped records, so it points at the real place in what the store returned. I leave the application name out of the text, because reading the name may be the very thing that fails.

Skipping raises a question that hardly mattered while any failure ended the load: what a failing record leaves behind. At present the network name, MAC address and the start and end times are first read after AddConnection has already run, so a failure there would leave an application entry with no matching seven-day bandwidth. I move the per-record work into AddRecord and read those fields, along with the score, before any collection is touched. An unreadable field then leaves nothing behind. I use var for these locals, so whatever types the record declares are passed on unchanged.

That is not a full transaction. If the seven-day bucket's own Add throws, the application, network and category parts of that record are already in. Undoing them would need a reverse operation on each collection or a staged copy of all four, which is far more than this problem justifies. The record still counts as skipped, so the caller is at least told that the load was not clean.

For a load without failures the results have to stay exactly as they are. AddRecord makes the same calls in the same order, including the rule that a Wi-Fi record without a positive score becomes OTHER, and UpdateAppData still returns 0. It also still returns -1 when any record failed, so a subclass that checks the value keeps its meaning. Two comments say that the category indexing happens in UpdateAppData; since it moves to AddRecord, they have to name that method instead, and the remark about the return value needs rewording.

Tests should pin down the three-record case, checking that the third record reaches the collections and that the text names one of three and record 2. They should also cover a closed store, a store whose read throws, and an empty store with a null reason. One more should run a failing reload followed by a clean one and expect null at the end. A record whose end time throws on reading is worth a case too, asserting that its application name does not appear in the list.

@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// Each string's list position serves as its numeric CategoryID value in both directions, by
-    /// casting in GetCategoryID and by indexing in UpdateAppData. The order here must therefore
+    /// casting in GetCategoryID and by indexing in AddRecord. The order here must therefore
     /// line up with CategoryID.
     /// </summary>
     protected List<string> CategoryIDStrs = new List<string>()
@@ -54,6 +54,12 @@
     /// </summary>
     public int NumAppsDisplay { get; private set; } = 5;
 
+    /// <summary>
+    /// Says why the last load left the collections incomplete; null when no failure occurred. Clear
+    /// resets it.
+    /// </summary>
+    public string LastUpdateError { get; private set; }
+
     public void SetConsent(DCAConsentRegistry ConsentVal)
     {
       if (ConsentVal == DCAConsentRegistry.CONSENT_YES)
@@ -61,6 +67,10 @@
       this.Update();
     }
 
+    /// <summary>
+    /// A closed store, a failed read or a failing record is not thrown to the caller. Check
+    /// LastUpdateError afterwards to tell an empty store from a failed or partial load.
+    /// </summary>
     public void Update()
     {
       this.Clear();
@@ -73,7 +83,8 @@
       this._BandwidthPast7Days.Clear();
       this._AccessPointDict.Clear();
       this._CategoriesTimeSpanDict.Clear();
-      // Re-seeding every category with a zero span keeps the indexer reads in UpdateAppData from
+      this.LastUpdateError = null;
+      // Re-seeding every category with a zero span keeps the indexer reads in AddRecord from
       // throwing KeyNotFoundException.
       this.CategoryIDStrs.ForEach((Action<string>) (catStr => this._CategoriesTimeSpanDict.Add(catStr, new TimeSpan(0, 0, 0, 0))));
     }
@@ -135,31 +146,42 @@
 
     protected int UpdateAppData()
     {
-      // Returns -1 when no store is open or reading fails; records processed before a failure stay
-      // in the collections.
+      // Returns 0 only when every record was added. On -1 LastUpdateError holds the reason, and the
+      // records that could be added stay in the collections.
       if (AnalyticsHelper.analytics == null)
+      {
+        this.LastUpdateError = "The analytics store is not open.";
         return -1;
+      }
       try
       {
         List<IAppDomainStatistics> domainStatistics = AnalyticsHelper.analytics.GetAppDomainStatistics(false);
+        int total = 0;
+        int skipped = 0;
+        string firstFailure = null;
         foreach (IAppDomainStatistics Stats in domainStatistics)
         {
-          NetworkInterface_ConnectionType Type = AccessPoint.GetNetworkConnectionType(Stats.NetworkInterfaceType);
-          // A Wi-Fi record without a positive score is treated as OTHER, so its traffic reaches
-          // only the totals in the seven-day buckets.
-          if (Type == NetworkInterface_ConnectionType.WIFI && Stats.Score <= 0)
-            Type = NetworkInterface_ConnectionType.OTHER;
-          CategoryID categoryId = this.GetCategoryID(Stats.Category);
-          this.AddConnection(Stats.Name, Stats.Description, categoryId, Stats.Duration, Stats.BandwidthUp, Stats.BandwidthDown, Stats.Type);
-          this.AddAccessPoint(Stats.NetworkName, Stats.MACAddress, Stats.Duration, Stats.BandwidthDown + Stats.BandwidthUp, Stats.Score, Type);
-          // Adds the duration in seconds to the running span of the category, found through the
-          // string at that CategoryID's index.
-          this._CategoriesTimeSpanDict[this.CategoryIDStrs[(int) categoryId]] = this._CategoriesTimeSpanDict[this.CategoryIDStrs[(int) categoryId]].Add(new TimeSpan(0, 0, Stats.Duration));
-          this._BandwidthPast7Days.Add(Type, Stats.BandwidthUp, Stats.BandwidthDown, Stats.TimeStart, Stats.TimeEnd);
+          ++total;
+          try
+          {
+            this.AddRecord(Stats);
+          }
+          catch (Exception ex)
+          {
+            // Only the first failure is described; the others are just counted.
+            if (++skipped == 1)
+              firstFailure = string.Format("record {0}, {1}: {2}", total, ex.GetType().Name, ex.Message);
+          }
         }
-      }
-      catch
-      {
+        if (skipped > 0)
+        {
+          this.LastUpdateError = string.Format("{0} of {1} statistics records were skipped. First failure: {2}", skipped, total, firstFailure);
+          return -1;
+        }
+      }
+      catch (Exception ex)
+      {
+        this.LastUpdateError = string.Format("The statistics records could not be read. {0}: {1}", ex.GetType().Name, ex.Message);
         return -1;
       }
       return 0;
@@ -208,6 +230,29 @@
       appData.Add(Duration, BandwidthUp, BandwidthDown);
     }
 
+    protected void AddRecord(IAppDomainStatistics Stats)
+    {
+      // Fields otherwise first read after _AppDataList has changed are read up front, so a record
+      // with an unreadable field leaves nothing behind in the collections.
+      var NetworkName = Stats.NetworkName;
+      var MacAddress = Stats.MACAddress;
+      var Score = Stats.Score;
+      var TimeStart = Stats.TimeStart;
+      var TimeEnd = Stats.TimeEnd;
+      NetworkInterface_ConnectionType Type = AccessPoint.GetNetworkConnectionType(Stats.NetworkInterfaceType);
+      // A Wi-Fi record without a positive score is treated as OTHER, so its traffic reaches
+      // only the totals in the seven-day buckets.
+      if (Type == NetworkInterface_ConnectionType.WIFI && Score <= 0)
+        Type = NetworkInterface_ConnectionType.OTHER;
+      CategoryID categoryId = this.GetCategoryID(Stats.Category);
+      this.AddConnection(Stats.Name, Stats.Description, categoryId, Stats.Duration, Stats.BandwidthUp, Stats.BandwidthDown, Stats.Type);
+      this.AddAccessPoint(NetworkName, MacAddress, Stats.Duration, Stats.BandwidthDown + Stats.BandwidthUp, Score, Type);
+      // Adds the duration in seconds to the running span of the category, found through the
+      // string at that CategoryID's index.
+      this._CategoriesTimeSpanDict[this.CategoryIDStrs[(int) categoryId]] = this._CategoriesTimeSpanDict[this.CategoryIDStrs[(int) categoryId]].Add(new TimeSpan(0, 0, Stats.Duration));
+      this._BandwidthPast7Days.Add(Type, Stats.BandwidthUp, Stats.BandwidthDown, TimeStart, TimeEnd);
+    }
+
     protected CategoryID GetCategoryID(string CategoryStr)
     {
       // A null or unknown category string falls back to DEFAULT.
